DeviceNotificationHandler loses events when several devices change at about the same time. If two devices are unplugged within a second, only the last one is reported, and a removal followed closely by another device's arrival is never reported. A client waiting on the missing device is then never told.

Every device in a burst should get its own Arrival or Removal, raised once the burst has been quiet for the present delay, and a subscriber failing on one must not cost the others. Port and interface notifications should still be combined, and the latest change to a device should still win.

HandleMessage starts each arrival or remove-complete message from `scheduledEventArgs` if that is set, and from a fresh object otherwise. It writes the port name or the device path into that object and passes it to ScheduleEvent. ScheduleEvent overwrites `scheduledEventHandler` and `scheduledEventArgs` and restarts the timer. So there is exactly one pending slot for the whole handler, whatever number of devices the messages are about.

The slot exists for a good reason: a single device can announce itself through a port message and an interface message, and sharing the args lets one event carry both PortName and DevicePath. The trouble is that sharing is the only behaviour. Nothing checks whether the second message concerns the same device, or even whether it goes in the same direction.

Take two removals 200 ms apart, with paths A and B. Today the first message creates args with DevicePath A. The second finds those args still pending and changes DevicePath to B on the same object, so the timer raises one Removal carrying B, and A is never mentioned. With the new code the second message finds no entry for B and no removal lacking a path, so it adds its own. When the timer fires, Removal is raised for A and then for B.

The mixed case is as bad. A removal of A followed 300 ms later by an arrival of B currently ends with the handler set to Arrival and the path set to B, so the removal vanishes. The new code keeps two entries, because the direction is part of what is matched, and raises Removal with A and then Arrival with B. The USB client, the virtual serial client and the PCSC manager all build this handler from an interface class GUID and subscribe to both events, so two devices of one class are enough to trigger the loss.

I replace the single slot with an ordered list of pending notifications, each holding its type, its port name, its path and the handler to raise. A dictionary keyed by device path looks natural, but a port message has no path and may come first, so there would be nothing to key it by. The list is tiny and short-lived, so linear searches are fine, and it gives a sensible raising order without extra work.

One alternative is to raise immediately whenever a different device appears. That would give up the quiet period and could send out a port-only event just before its path arrives. Another is a timer per device, which changes when events come relative to the rest of the burst and makes pairing port with path harder. Keeping the one timer with its restart means events still come 1000 ms after the last scheduled message.

For an interface message the path is the identity. If an entry of the same type already has that path, it is reused. If an entry of the opposite type has it, that entry is superseded and dropped, and the port name it held carries over when the new entry has none. Otherwise the message completes the first entry of the same type still lacking a path, or starts a new one. Removal then arrival of A therefore still gives a single Arrival for A, as the overwritten slot does today.

Port messages follow the mirrored rule with one deliberate difference. An opposite entry with the same port name is dropped only if it has no path. Suppose a removal of COM3 with path A is pending and a different device then arrives on COM3 with path B. Flipping the first entry on the port name alone would announce an arrival of A, which is untrue. Leaving it in place yields Removal for COM3 and A, then Arrival for COM3 and B.

Pairing a port with a path remains a guess, since the code gets nothing from either message that links them. Taking the first incomplete entry of the same direction works when the messages come as port, interface, port, interface, and also when both ports come before both interfaces in the same order. An unrelated port message can still attach itself to the wrong path, but that already happens with the shared args, and I don't want to invent a lookup here.

Volume, OEM and other types carry neither name. Today they reschedule whatever is pending, which means an unrelated volume removal can turn a pending arrival of A into a Removal of A. In the new code such a message only extends the delay if something of its own type is pending, and otherwise adds an entry without names, which a later message of that type may complete. A lone volume arrival still raises an Arrival with neither field set.

There is also a threading gap that matters more once several events are raised in a row. Timer_Elapsed runs on a pool thread and clears the pending fields after raising, so a message handled while subscribers are running can have its entry wiped before its own timer fires. I take a copy and empty the list under a lock before raising anything, and ScheduleEvent works under the same lock. Subscribers run outside it, so a slow one cannot block message handling.

A loop brings a new risk: an exception from one subscriber would skip every later device. System.Timers.Timer is documented to suppress exceptions from Elapsed handlers, so today such an exception goes nowhere. Catching per event keeps that outcome for the failing one and lets the rest of the burst through. I capture the handler at scheduling time, as now, so the set of subscribers an event reaches is decided at the same moment as before.

The visible difference is that one burst can now raise several events, each with its own args object. With the parameterless constructor, which accepts every interface class, a device exposing two interfaces will produce two events where only the last path survived before. That is right for a path-based event, and subscribers that compare paths probably need no change, though how they treat an event without a path is worth checking.

Tests can feed HandleMessage with marshalled structures and wait out the delay. They should pin two arrivals with different paths giving two events in order, a removal of A and arrival of B giving both, and port plus interface in either order giving one event with both fields. Arrival then removal of one path should give a single Removal, with paths that differ only in letter case counted as the same device. A throwing subscriber on the first device must not stop the second. Removal cases need paths that DeviceUtils.IsAttached reports as gone.

@@ -2,12 +2,14 @@
  * Listens for Windows device-change notifications on a window or service handle and turns device
  * arrivals and completed removals into delayed Arrival and Removal events. Register builds a
  * device-interface filter in unmanaged memory and registers it, and Unregister releases the
- * registration. HandleMessage decodes each broadcast into a shared pending
- * DeviceNotificationEventArgs, and ScheduleEvent restarts a one-shot 1000 ms timer. A burst of
- * notifications therefore collapses into one event, raised when the timer fires.
+ * registration. HandleMessage decodes each broadcast, and ScheduleEvent files it under the
+ * pending notification of the device it belongs to and restarts a one-shot 1000 ms timer. A burst
+ * of notifications therefore collapses into one event per device, and all of them are raised when
+ * the timer fires.
  */
 using JallaBex.Support;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JallaBex.Device.IO
@@ -124,6 +126,38 @@
             public uint dbcd_devicetype;
             public uint dbcd_reserved;
         }
+
+        /// <summary>
+        /// One event waiting for the timer. PortName and DevicePath stay null until a message
+        /// supplies them, so a port message and an interface message can complete each other.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public readonly int Type;
+            public string PortName;
+            public string DevicePath;
+            public EventHandler<DeviceNotificationEventArgs> Handler;
+
+            public PendingNotification(int type)
+            {
+                Type = type;
+            }
+
+            public DeviceNotificationEventArgs CreateEventArgs()
+            {
+                DeviceNotificationEventArgs eventArgs = new DeviceNotificationEventArgs();
+                if (PortName != null)
+                {
+                    eventArgs.PortName = PortName;
+                }
+                if (DevicePath != null)
+                {
+                    eventArgs.DevicePath = DevicePath;
+                }
+                return eventArgs;
+            }
+        }
+
         /// <summary>
         /// Filter passed to RegisterDeviceNotification. The parameterless constructor leaves its
         /// class GUID as Guid.Empty, and HandleMessage treats that as accepting every interface
@@ -133,11 +167,11 @@
         private readonly int notificationFlags;
         private readonly System.Timers.Timer timer;
         /// <summary>
-        /// The pending handler and args that Timer_Elapsed will raise; both are null when nothing
-        /// is scheduled.
-        /// </summary>
-        private EventHandler<DeviceNotificationEventArgs> scheduledEventHandler;
-        private DeviceNotificationEventArgs scheduledEventArgs;
+        /// The notifications that Timer_Elapsed will raise, oldest first; empty when nothing is
+        /// scheduled. The message thread and the timer thread both use the list, so every access
+        /// locks it.
+        /// </summary>
+        private readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
         private IntPtr notificationHandle = IntPtr.Zero;
 
         /// <summary>
@@ -162,7 +196,13 @@
             notificationFlags = DEVICE_NOTIFY_WINDOW_HANDLE;
         }
 
+        /// <summary>
+        /// Raised once for each device that arrived during a burst of notifications.
+        /// </summary>
         public event EventHandler<DeviceNotificationEventArgs> Arrival;
+        /// <summary>
+        /// Raised once for each device that was removed during a burst of notifications.
+        /// </summary>
         public event EventHandler<DeviceNotificationEventArgs> Removal;
 
         [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotification", CharSet = CharSet.Auto, SetLastError = true)]
@@ -185,15 +225,15 @@
             {
                 // Read only the common header to learn which structure data points to.
                 DEV_BROADCAST_HEADER header = (DEV_BROADCAST_HEADER)Marshal.PtrToStructure(data, typeof(DEV_BROADCAST_HEADER));
-                // Reuses the pending args while an event is still scheduled. For example, a port
-                // message followed by an interface message within 1000 ms yields one event
-                // carrying both PortName and DevicePath.
-                DeviceNotificationEventArgs eventArgs = (scheduledEventArgs ?? (new DeviceNotificationEventArgs()));
+                // At most one of these is set, depending on the device type. ScheduleEvent uses
+                // them to find the pending notification that the message belongs to.
+                string portName = null;
+                string devicePath = null;
 
                 if (header.dbcd_devicetype == DBT_DEVTYP_PORT)
                 {
                     DEV_BROADCAST_PORT port = (DEV_BROADCAST_PORT)Marshal.PtrToStructure(data, typeof(DEV_BROADCAST_PORT));
-                    eventArgs.PortName = port.dbcp_name;
+                    portName = port.dbcp_name;
                 }
                 else if (header.dbcd_devicetype == DBT_DEVTYP_DEVICEINTERFACE)
                 {
@@ -210,20 +250,20 @@
                     {
                         return;
                     }
-                    eventArgs.DevicePath = deviceInterface.dbcc_name;
-                }
-
-                // Other device types, such as volume or OEM, fall through here and still schedule
-                // an event with whatever fields the args already hold.
+                    devicePath = deviceInterface.dbcc_name;
+                }
+
+                // Other device types, such as volume or OEM, fall through here with neither name
+                // set and still schedule an event.
                 if (type == DBT_DEVICEARRIVAL)
                 {
-                    ScheduleEvent(Arrival, eventArgs, 1000);
+                    ScheduleEvent(Arrival, type, portName, devicePath, 1000);
                 }
                 else if (type == DBT_DEVICEREMOVECOMPLETE)
                 {
-                    // If an arrival is followed within the delay by a removal that was not dropped
-                    // above, only Removal stays scheduled, and it is raised with the shared args.
-                    ScheduleEvent(Removal, eventArgs, 1000);
+                    // If the arrival of a device path is followed within the delay by a removal of
+                    // the same path that was not dropped above, only its Removal stays scheduled.
+                    ScheduleEvent(Removal, type, portName, devicePath, 1000);
                 }
             }
         }
@@ -255,14 +295,31 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, since the timer has no SynchronizingObject. Clearing the
-        /// pending pair makes the next message start with fresh args.
+        /// Runs on a thread-pool thread, since the timer has no SynchronizingObject. The list is
+        /// emptied before anything is raised, so a message that comes in while subscribers are
+        /// running starts a new burst. Subscribers are called outside the lock.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            scheduledEventHandler.Raise(this, scheduledEventArgs);
-            scheduledEventHandler = null;
-            scheduledEventArgs = null;
+            PendingNotification[] notifications;
+            lock (pendingNotifications)
+            {
+                notifications = pendingNotifications.ToArray();
+                pendingNotifications.Clear();
+            }
+
+            foreach (PendingNotification notification in notifications)
+            {
+                try
+                {
+                    notification.Handler.Raise(this, notification.CreateEventArgs());
+                }
+                catch (Exception)
+                {
+                    // The timer suppresses exceptions from Elapsed anyway. Suppressing them per
+                    // event lets the remaining devices of the burst still be reported.
+                }
+            }
         }
 
         private System.Timers.Timer CreateTimer()
@@ -274,19 +331,98 @@
         }
 
         /// <summary>
-        /// Each call replaces the pending handler and args. Setting Interval on a running
-        /// System.Timers.Timer restarts its countdown, so the event fires interval ms after the
+        /// Each call adds to or updates the pending notifications. Setting Interval on a running
+        /// System.Timers.Timer restarts its countdown, so the events fire interval ms after the
         /// last notification of a burst.
         /// </summary>
-        private void ScheduleEvent(EventHandler<DeviceNotificationEventArgs> eventHandler, DeviceNotificationEventArgs eventArgs, int interval)
-        {
-            scheduledEventHandler = eventHandler;
-            scheduledEventArgs = eventArgs;
-            timer.Interval = interval;
-            if (!timer.Enabled)
-            {
-                timer.Start();
-            }
+        private void ScheduleEvent(EventHandler<DeviceNotificationEventArgs> eventHandler, int type, string portName, string devicePath, int interval)
+        {
+            lock (pendingNotifications)
+            {
+                PendingNotification pending;
+                if (devicePath != null)
+                {
+                    pending = MergeDevicePath(type, devicePath);
+                }
+                else if (portName != null)
+                {
+                    pending = MergePortName(type, portName);
+                }
+                else
+                {
+                    // Without a name the message only prolongs a pending event of its own type.
+                    pending = pendingNotifications.Find(p => p.Type == type) ?? AddPending(type);
+                }
+                pending.Handler = eventHandler;
+
+                timer.Interval = interval;
+                if (!timer.Enabled)
+                {
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds or adds the notification for a device path. A pending notification of the other
+        /// type for the same path is superseded, and its port name is kept if no newer one is
+        /// known. The caller holds the lock.
+        /// </summary>
+        private PendingNotification MergeDevicePath(int type, string devicePath)
+        {
+            PendingNotification known = pendingNotifications.Find(p => IsSameName(p.DevicePath, devicePath));
+            if (known != null)
+            {
+                if (known.Type == type)
+                {
+                    return known;
+                }
+                pendingNotifications.Remove(known);
+            }
+
+            // For example, a port message followed by an interface message within the delay yields
+            // one event carrying both PortName and DevicePath.
+            PendingNotification pending = pendingNotifications.Find(p => (p.Type == type) && (p.DevicePath == null)) ?? AddPending(type);
+            pending.DevicePath = devicePath;
+            if ((pending.PortName == null) && (known != null))
+            {
+                pending.PortName = known.PortName;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Finds or adds the notification for a port name. A notification of the other type is
+        /// superseded only while it has no device path, because another device may take over the
+        /// port name. The caller holds the lock.
+        /// </summary>
+        private PendingNotification MergePortName(int type, string portName)
+        {
+            PendingNotification known = pendingNotifications.Find(p => (p.Type == type) && IsSameName(p.PortName, portName));
+            if (known != null)
+            {
+                return known;
+            }
+            pendingNotifications.RemoveAll(p => (p.DevicePath == null) && IsSameName(p.PortName, portName));
+
+            PendingNotification pending = pendingNotifications.Find(p => (p.Type == type) && (p.PortName == null)) ?? AddPending(type);
+            pending.PortName = portName;
+            return pending;
+        }
+
+        private PendingNotification AddPending(int type)
+        {
+            PendingNotification pending = new PendingNotification(type);
+            pendingNotifications.Add(pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// Windows does not distinguish case in device paths and port names.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private static DEV_BROADCAST_DEVICEINTERFACE CreateFilter()
